When a regional (VALNOREN) or SMEV import brings a center whose e-mail or phone field holds several contacts, one malformed entry makes us throw the whole field away, including the good entries. A stray word after a valid address leaves the center with no e-mail at all.

Please keep every contact that is valid on its own and drop only the bad ones. A field that already passes validation must arrive exactly as it was sent, and a field with nothing usable must still become an empty string, never null. Other import senders must see no difference.

The corrections step for centers treats each contact field as a single yes-or-no question. If Mails is non-empty and DataValidators.IsEmailsString accepts it, the string stays; otherwise it becomes string.Empty. Phones goes through the same expression with IsPhonesString. The names of the validators suggest that a field may carry a list, so the verdict covers the list as a whole, and one bad member condemns all the others.

That is the cause of the loss. Nothing between the validator's refusal and the assignment of string.Empty looks at what the string contains. The result is safe for the code that follows, since it always receives a string, but it is wasteful: the center ends up with no contact although the sender supplied a usable one. The gap matters most for these senders because their files are the ones this branch was written to repair.

Take a Mails value made of one well-formed address, a comma, a space and the word "нет". Presumably IsEmailsString refuses it because of the last word, so today the field becomes empty. Under the new behaviour the whole value is refused in the same way, then it is taken apart into the address and "нет", each piece is checked alone, and the address survives. The field ends up holding just that address.

For Phones, take "123-45-67; нет", and assume that the validator accepts "123-45-67" by itself. Today the result is an empty string. Afterwards it is "123-45-67". If the validator demands an area code and refuses that short form, both pieces fail and the result is empty, just as now. I want that dependence: the existing validator stays the only judge of what a contact is.

The first thing I settle is that a value which passes as a whole is returned untouched, before any splitting. Splitting and reassembling everything would be simpler to describe, but it would normalise spacing and separators in data that is already fine, and the import could then see differences against stored records that nobody intended. Repair should only start where the present code gives up.

The second decision is where to split. Commas, semicolons, tabs and line breaks separate contacts in both fields. A space separates mail addresses too, and so do angle brackets, which lets an entry written as a name followed by a bracketed address give up its address. For phones a space cannot be a separator, because a number is often written with spaces inside it, and cutting there would turn one good number into fragments, some of which might even pass as short numbers. So the two fields need separate separator sets rather than a shared one.

I also consider stripping labels from phone pieces, such as a word standing in front of the digits. I decide against it. An extension written after a comma would then lose its label and could be taken for a separate number. Dropping a labelled piece loses a little; inventing a phone number puts wrong data into the center. Phone pieces are only trimmed of surrounding whitespace.

Reassembly needs some care, because I do not know exactly which list separator the validators accept, and guessing wrong would produce a value that the import itself would call invalid. Instead of hard-coding one, I keep a short set of candidates: comma, semicolon, and each of them followed by a space. The surviving contacts are joined with each candidate in turn, and the first result that the field's own validator accepts is used.

The order of the candidates should respect the sender. Those that occur in the received value come first, the longer ones ahead of the shorter, so a list written with comma and space keeps that form when the validator allows it. When none occurs, for instance when the contacts are on separate lines, the plain comma is tried first. The ordering relies on LINQ's OrderByDescending being stable, which the library guarantees for sequences in memory.

If no candidate yields an accepted list, the fallback is the first valid contact alone. That can discard good entries, but it only happens when the validator refuses every joined form, and one contact is still better than none. It also gives a rule that is easy to state and to test: whatever leaves this step is either empty or accepted by the validator for its field. Returning the refused join would break that rule and hand the problem to later checks.

It follows that running the step a second time changes nothing, since its output passes as a whole and is returned as is. That is useful because this linker is built in more than one place: the stations linker creates one for the subsidiary component group, and the linker builder creates one for the SborServices group. I have not established whether one import passes the same center through both, but the answer does not affect the result.

The condition that guards the step stays as it is: regional sender with a VALNOREN key, or any SMEV request. Widening it would be tempting, since other senders may have untidy contacts too, but their values are passed through here without correction today and changing that is a separate decision. The other alternative, falling back to the contacts of a matching database record, does not suit SMEV requests, which are matched without a database preload, and it would mix two sources in one field.

Null and empty input give string.Empty as before. A value of nothing but separators, if the validator refuses it, yields no pieces and also ends up empty. Duplicate contacts are left alone: removing them is not part of the complaint, and a list that passes as a whole may contain them already. The comment in the branch, which says that an invalid string becomes empty, stops being true and has to be reworded, and the method summary should say what now happens to contacts.

Tests should pin down, for both fields, a fully valid list returned character for character, a mixed list reduced to its valid members in their original order, and a list with no valid member becoming an empty string. One more should check that a phone containing spaces is not cut when it stands beside a bad entry, and another that a bracketed mail address is recovered. Finally, a sender outside the condition should keep even a malformed value, and every non-empty corrected result should satisfy its own validator.

@@ -14,8 +14,30 @@
     /// <summary>
     /// Линкер регионального образовательного центра для импорта
     /// </summary>
+    /// <remarks>
+    /// Контакты центра исправляются по одному: некорректная запись не отменяет остальные
+    /// </remarks>
     public class PCentersLinker : LinkerBase<ImportEntity<PCentersDto>, PCentersDto, Guid>
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Разделители адресов почты, включая пробел и скобки записи "Имя &lt;адрес&gt;"
+        /// </summary>
+        private static readonly char[] MailSeparators = { ',', ';', ' ', '\t', '\r', '\n', '<', '>' };
+
+        /// <summary>
+        /// Разделители телефонов; пробел не входит, так как может быть частью номера
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Варианты разделителя для обратной сборки списка контактов
+        /// </summary>
+        private static readonly string[] ContactJoiners = { ",", ";", ", ", "; " };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -56,7 +78,7 @@
         }
 
         /// <summary>
-        /// Исправления для региональных центров
+        /// Исправления для региональных центров: в контактах остаются только корректные записи
         /// </summary>
         /// <param name="entity">Link item</param>
         protected override void Corrections(ImportEntity<PCentersDto> entity)
@@ -64,11 +86,29 @@
             // Operator precedence: this is (Regions and an VALNOREN key) or any SMEV request.
             if (WizardSettings.Sender == ImportSenderType.Regions && Key.IsValnoren || WizardSettings.Sender == ImportSenderType.SmevRequest)
             {
-                // Invalid or empty contact strings become empty rather than null, so downstream
-                // code always receives a string.
-                entity.Item.Mails = !string.IsNullOrEmpty(entity.Item.Mails) && DataValidators.IsEmailsString(entity.Item.Mails) ? entity.Item.Mails : string.Empty;
-                entity.Item.Phones = !string.IsNullOrEmpty(entity.Item.Phones) && DataValidators.IsPhonesString(entity.Item.Phones) ? entity.Item.Phones : string.Empty;
-            }
+                // Only invalid contacts are dropped. With no valid contact the result is empty
+                // rather than null, so downstream code always receives a string.
+                entity.Item.Mails = CleanMails(entity.Item.Mails);
+                entity.Item.Phones = CleanPhones(entity.Item.Phones);
+            }
+        }
+
+        /// <summary>
+        /// Оставляет в строке только корректные адреса почты
+        /// </summary>
+        /// <param name="mails">Полученная строка адресов</param>
+        private static string CleanMails(string mails)
+        {
+            return KeepValidContacts(mails, MailSeparators, c => DataValidators.IsEmailsString(c));
+        }
+
+        /// <summary>
+        /// Оставляет в строке только корректные телефоны
+        /// </summary>
+        /// <param name="phones">Полученная строка телефонов</param>
+        private static string CleanPhones(string phones)
+        {
+            return KeepValidContacts(phones, PhoneSeparators, c => DataValidators.IsPhonesString(c));
         }
 
         /// <summary>
@@ -125,6 +165,45 @@
                 this.InsertExistentsInSource(foundCenters, false, true);
             }
         }
+
+        /// <summary>
+        /// Отбирает корректные контакты; результат либо пуст, либо проходит проверку
+        /// </summary>
+        private static string KeepValidContacts(string value, char[] separators, Func<string, bool> isValid)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // A value that is valid as a whole is kept exactly as received.
+            if (isValid(value))
+            {
+                return value;
+            }
+
+            var contacts = value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0 && isValid(c))
+                .ToArray();
+
+            return contacts.Length > 0 ? JoinContacts(contacts, value, isValid) : string.Empty;
+        }
+
+        /// <summary>
+        /// Собирает контакты в строку, которую принимает проверка
+        /// </summary>
+        private static string JoinContacts(string[] contacts, string source, Func<string, bool> isValid)
+        {
+            // Separators used by the sender are tried first, the longer ones before the shorter.
+            var joined = ContactJoiners
+                .OrderByDescending(j => source.Contains(j) ? j.Length : 0)
+                .Select(j => string.Join(j, contacts))
+                .FirstOrDefault(isValid);
+
+            // If no joined form is accepted, one valid contact is still better than none.
+            return joined ?? contacts[0];
+        }
         #endregion
     }
 }
